Every registration that is added or removed rewrites the whole store. To do that, the repository first builds a complete in-memory XML document for all registrations and only then turns it into text. Loading a store also runs a separate XPath query for each of the nine fields of every registration. All of this work happens while the machine-wide mutex is held, so every process using the store waits on it. Dictionary lookups on that path are also done twice. Persisting and loading should do less work while producing exactly the same stored text and the same results.

Every public method of this repository takes the named mutex "RepositorySyncMutex" before it touches the map. That mutex is shared by every process on the machine that opens the same name. Whatever runs between AcquireLock and ReleaseLock therefore delays more than this instance. In the common case the costly work inside that window is PersistRepository, which runs on every real add and every real remove. It builds an XmlDocument, creates a CFRegInfo element for each registration and nine child elements under each, and sets InnerText on each child, which creates a text node. Only then does it call xmlRepositoryDoc.Save into an XmlTextWriter over a StringWriter. The DOM is thrown away as soon as the string exists. Building it is pure overhead, and it grows with the number of registered company files.

The DOM does one useful thing today. When CompanyFileRegistrationInfoToXml throws partway through a registration, for example because QBInstallationFolder is null and ToUpperInvariant throws, the half-filled element is never appended, so the registration is silently left out. Streaming straight to the writer would lose that for free. To keep it, I split conversion from writing. The conversion method turns a registration into nine strings in a fixed order, and the writer emits an element only after all nine have been produced. A registration with a null installation folder still fails on its second value, before a single character for it reaches the writer, so it is still omitted. One string array serves all registrations in a single persist. A failed conversion may leave it half overwritten, but that is harmless because nothing is written from it, and the next successful conversion fills all nine slots.

The stored text must not change, because earlier runs of the service read the same document back. XmlDocument.Save(XmlWriter) on a document with no declaration node calls WriteStartDocument when the writer is still at its start state. It then writes each node. An element writes WriteStartElement, then its content, then WriteFullEndElement if it has children, or WriteEndElement if it is empty. A text node writes WriteString with its value. I issue the same sequence of calls on the same XmlTextWriter with the same Indented formatting:

- WriteStartDocument.
- WriteStartElement for CFRegDB.
- For each converted registration, WriteStartElement for CFRegInfo, nine calls of start element, WriteString and full end element, then WriteFullEndElement.
- WriteEndElement on the root.

The root detail matters. With no registrations, the DOM root had no children and was written as an empty tag. WriteEndElement on a root with no content writes the same empty tag, and with content it writes a full closing tag. An empty field such as a Stratum of "" went through WriteString("") and then WriteFullEndElement before, and does the same now, so it stays a start and end tag pair rather than becoming a self-closing tag.

Consider a registration for "C:\Data\File1" with installation folder "c:\qb", a DataFileVersion of 27 and ProxyFeaturesImplemented of 6. Today it is written with PathToQBInstallation "C:\QB", DataFileVersion "27" and ProxyFeaturesImplemented "6", each on its own indented line inside CFRegInfo. After the change the same writer receives the same strings in the same order with the same element names, so the indented document passed to PersistInfo should be identical. A test should pin that down by comparing the string handed to a fake ICompanyFileInfoRepositoryPersist against the text the old DOM path produced. It should cover an empty map, one registration, a registration with empty Stratum, and one with a path containing & and <.

The element names now live in one static array, RegInfoFieldNames, in written order. The conversion method fills slots in that order, with a comment stating it, and the writer pairs each name with its slot. The loader still asks for names as literals through the ValueFromElement helpers, so the requirement in the file header that both sides stay in step remains true. I update that header comment, which currently says persisting goes through element-building helpers and no longer describes what happens. The number formatting moves from the short and int AddXmlElement overloads into matching FormatXmlValue overloads. Overload resolution still picks the short version for the four short fields and the int version for ProxyFeaturesImplemented, and both still format with "D" and the invariant culture. The remaining AddXmlElement overload now writes one child element to an XmlWriter instead of appending a node to a DOM parent.

Loading runs under the same mutex. It runs once when the read succeeds, but again on every public call that passes its argument check while GetPersistedInfo keeps returning null. For each CFRegInfo element, CompanyFileRegistrationInfoFromXml calls SelectSingleNode nine times. Each call builds a navigator, compiles a bare-name XPath expression and scans the children again. I replace that with one walk over the element's child nodes. The walk gathers the InnerText of each child element into a dictionary keyed by local name with ordinal comparison, and the readers then look names up there. To match SelectSingleNode with an unprefixed name, the walk takes only element nodes whose NamespaceURI is empty and keeps the first element of each name. For the documents this class writes, and for ordinary hand edits of them, the values read are the ones read today.

The readers keep their contracts. The required string reader throws the same ArgumentException with the same message when a name is missing, and a present but empty element still yields "". The short reader still passes the text to short.Parse, so "27" gives 27 and "70000" still throws OverflowException. The optional int reader still leaves ProxyFeatures.NotSpecified for a missing element or for text such as "abc", and gives 6 for "6". Building the dictionary happens inside the existing try in CompanyFileRegistrationInfoFromXml. A failure there is logged with the same warning, and that one element is skipped as before.

I keep the document-level query XPathForRegInfoElements. It runs once per load, and its "//" match anywhere in the document is behaviour that a hand-written walk would have to reproduce exactly. The saving there is small compared with the per-field queries.

Two lookups on the map are also doubled while the mutex is held. RemoveCompanyFileInfo calls ContainsKey and then Remove. Dictionary.Remove already returns whether an entry existed, so one call decides whether to persist. An unknown path still returns false, leaves the store untouched and still logs the debug line. GetInfoForCompanyFileByPath calls ContainsKey and then the indexer. TryGetValue does both in one hash and leaves registrationInfo null for an unknown path, so that case still returns null.

A null path is the edge case there. ContainsKey(null) throws ArgumentNullException today. TryGetValue(null) throws the same exception, which still reaches the caller after the finally block releases the mutex. The method's summary names ContainsKey as the thrower, so I reword it to name TryGetValue. Remove never sees null because of the guard above it.

I do not replace the named mutex with an in-process lock, even though that would be the cheapest change of all. The mutex is what keeps writes from two processes from interleaving on the persisted store, and weakening it would change behaviour, not only speed. I also do not cache the serialized text of each registration between persists. Whether a registration has changed rests on object identity, as the important comment in AddCompanyFileInfo explains. Caching text on top of that would add state that has to stay consistent with the map, for a gain the streaming writer already captures.

Nothing callers use changes. The constructor, the three interface methods, their exceptions, the log texts and the stored format stay the same. The construction from the shared factory with a file persist object still compiles and behaves as today. The renamed and reshaped helpers are all private.

@@ -2,10 +2,11 @@
  * Keeps an in-memory map of company file registrations keyed by company file path and mirrors it
  * to a persisted XML document through an ICompanyFileInfoRepositoryPersist. Each public call that
  * passes its argument check takes a named system mutex, loads the persisted XML on first use, and
- * then reads or changes the map. Any change rewrites the whole document. Loading turns each
- * CFRegInfo element into a registration through the ValueFromElement helpers, and persisting turns
- * each registration back into an element through the AddXmlElement helpers, so element names on
- * both sides must stay in step. Read, parse and write failures are logged as warnings, not thrown.
+ * then reads or changes the map. Any change rewrites the whole document, streamed straight to text
+ * without building a DOM. Loading turns each CFRegInfo element into a registration through the
+ * ValueFromElement helpers, and persisting writes each registration back as an element whose child
+ * names come from RegInfoFieldNames, so element names on both sides must stay in step. Read, parse
+ * and write failures are logged as warnings, not thrown.
  */
 using System;
 using System.IO;
@@ -36,6 +37,23 @@
         const string XPathForRegInfoElements = "//" + RootElementName + "/" + RegInfoElementName;
 
         /// <summary>
+        /// Child element names of a CFRegInfo element, in the order PersistRepository writes them.
+        /// CompanyFileRegistrationInfoToFieldValues fills its values array in this same order.
+        /// </summary>
+        static readonly string[] RegInfoFieldNames = new string[]
+        {
+            "PathToCompanyFile",
+            "PathToQBInstallation",
+            "Stratum",
+            "Flavor",
+            "DataFileVersion",
+            "FlavorID",
+            "MajorVersion",
+            "ReleaseNumber",
+            "ProxyFeaturesImplemented"
+        };
+
+        /// <summary>
         /// Set once a read of the persisted store returns text. Until then each public call retries
         /// the load, and PersistRepository writes nothing.
         /// </summary>
@@ -135,9 +153,9 @@
                     this.LoadPersistedContents();
                 }
 
-                if (this.registrations.ContainsKey(pathToCompanyFile))
-                {
-                    this.registrations.Remove(pathToCompanyFile);
+                // Remove reports whether an entry existed, so one hash lookup both finds and drops it.
+                if (this.registrations.Remove(pathToCompanyFile))
+                {
                     this.PersistRepository();
                 }
             }
@@ -151,7 +169,7 @@
 
         /// <summary>
         /// Returns the stored registration for a path, or null when none is registered. A null path
-        /// makes ContainsKey throw ArgumentNullException, which reaches the caller after the
+        /// makes TryGetValue throw ArgumentNullException, which reaches the caller after the
         /// finally block releases the mutex.
         /// </summary>
         public Intuit.IntuitSyncManager.SyncManagerServiceCommonTypes.CompanyFileRegistrationInfo GetInfoForCompanyFileByPath(string pathToCompanyFile)
@@ -165,10 +183,8 @@
                     this.LoadPersistedContents();
                 }
 
-                if (this.registrations.ContainsKey(pathToCompanyFile))
-                {
-                    registrationInfo = this.registrations[pathToCompanyFile];
-                }
+                // One lookup; registrationInfo stays null when the path is not registered.
+                this.registrations.TryGetValue(pathToCompanyFile, out registrationInfo);
             }
             finally
             {
@@ -186,9 +202,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the complete XML document from the map and hands it to the persist object. An
-        /// entry that fails to convert is left out of the written document instead of stopping the
-        /// write.
+        /// Streams the complete XML document from the map to text and hands it to the persist
+        /// object. An entry that fails to convert is left out of the written document instead of
+        /// stopping the write.
         /// </summary>
         private void PersistRepository()
         {
@@ -201,23 +217,9 @@
             // Write out latest repository contents to XML string
             try
             {
-                XmlDocument xmlRepositoryDoc = new XmlDocument();
-
-                XmlElement repositoryRootNode = xmlRepositoryDoc.CreateElement(RootElementName);
-                xmlRepositoryDoc.AppendChild(repositoryRootNode);
-
-                foreach (Intuit.IntuitSyncManager.SyncManagerServiceCommonTypes.CompanyFileRegistrationInfo registration in this.registrations.Values)
-                {
-                    XmlElement registrationInfoNode = xmlRepositoryDoc.CreateElement(RegInfoElementName);
-
-                    // A partly filled element is discarded when conversion fails. For example, a
-                    // registration whose QBInstallationFolder is null throws in ToUpperInvariant
-                    // and is omitted.
-                    if (CompanyFileRegistrationInfoToXml(registration, registrationInfoNode))
-                    {
-                        repositoryRootNode.AppendChild(registrationInfoNode);
-                    }
-                }
+                // One values array serves every registration; each successful conversion fills
+                // all of its slots.
+                string[] fieldValues = new string[RegInfoFieldNames.Length];
 
                 // Format XML string and persist it
                 using (StringWriter sw = new StringWriter())
@@ -225,7 +227,32 @@
                     using (XmlTextWriter xw = new XmlTextWriter(sw))
                     {
                         xw.Formatting = Formatting.Indented;
-                        xmlRepositoryDoc.Save(xw);
+
+                        // The writer receives the same calls XmlDocument.Save made for a DOM of
+                        // this shape, so the text is unchanged: a declaration, the root, and one
+                        // element per registration field.
+                        xw.WriteStartDocument();
+                        xw.WriteStartElement(RootElementName);
+
+                        foreach (Intuit.IntuitSyncManager.SyncManagerServiceCommonTypes.CompanyFileRegistrationInfo registration in this.registrations.Values)
+                        {
+                            // Every value is computed before anything is written, so a registration
+                            // that fails to convert leaves no partial element behind. For example, a
+                            // registration whose QBInstallationFolder is null throws in
+                            // ToUpperInvariant and is omitted.
+                            if (CompanyFileRegistrationInfoToFieldValues(registration, fieldValues))
+                            {
+                                xw.WriteStartElement(RegInfoElementName);
+                                for (int i = 0; i < RegInfoFieldNames.Length; i++)
+                                {
+                                    AddXmlElement(xw, RegInfoFieldNames[i], fieldValues[i]);
+                                }
+                                xw.WriteFullEndElement();
+                            }
+                        }
+
+                        // A root without registrations closes as an empty tag, as the DOM wrote it
+                        xw.WriteEndElement();
                     }
                     // The persist object receives the whole indented document as one string on
                     // every change.
@@ -333,36 +360,39 @@
             {
                 // This code will throw an exception if required values are missing from the XML node
 
+                // One walk over the children replaces a separate XPath query per field
+                Dictionary<string, string> fieldValues = ChildElementValues(cfInfoNode);
+
                 // Read values for the parameters required for small constructor
                 string pathToCompanyFile;
-                ValueFromElement(cfInfoNode, "PathToCompanyFile", out pathToCompanyFile);
+                ValueFromElement(fieldValues, "PathToCompanyFile", out pathToCompanyFile);
 
                 string pathToQBInstallation;
-                ValueFromElement(cfInfoNode, "PathToQBInstallation", out pathToQBInstallation);
+                ValueFromElement(fieldValues, "PathToQBInstallation", out pathToQBInstallation);
 
                 string qbStratum;
-                ValueFromElement(cfInfoNode, "Stratum", out qbStratum);
+                ValueFromElement(fieldValues, "Stratum", out qbStratum);
 
                 string qbFlavor;
-                ValueFromElement(cfInfoNode, "Flavor", out qbFlavor);
+                ValueFromElement(fieldValues, "Flavor", out qbFlavor);
 
                 short dataFileVersion;
-                ValueFromElement(cfInfoNode, "DataFileVersion", out dataFileVersion);
+                ValueFromElement(fieldValues, "DataFileVersion", out dataFileVersion);
 
                 short flavorID;
-                ValueFromElement(cfInfoNode, "FlavorID", out flavorID);
+                ValueFromElement(fieldValues, "FlavorID", out flavorID);
 
                 short majorVersion;
-                ValueFromElement(cfInfoNode, "MajorVersion", out majorVersion);
+                ValueFromElement(fieldValues, "MajorVersion", out majorVersion);
 
                 short releaseNumber;
-                ValueFromElement(cfInfoNode, "ReleaseNumber", out releaseNumber);
+                ValueFromElement(fieldValues, "ReleaseNumber", out releaseNumber);
 
                 // Read value for proxy features
                 int proxyFeatures;
                 // Optional field. A missing element or text such as "abc" leaves
                 // ProxyFeatures.NotSpecified, while "6" yields 6.
-                ValueFromElement(cfInfoNode, "ProxyFeaturesImplemented", ProxyFeatures.NotSpecified, out proxyFeatures);
+                ValueFromElement(fieldValues, "ProxyFeaturesImplemented", ProxyFeatures.NotSpecified, out proxyFeatures);
 
                 // Create registration object based on values
                 registrationInfo = new Intuit.IntuitSyncManager.SyncManagerServiceCommonTypes.CompanyFileRegistrationInfo(pathToCompanyFile,
@@ -377,27 +407,28 @@
         }
 
         /// <summary>
-        /// Appends one child element per registration field to the given node. It returns false,
-        /// after logging, if any field throws. PathToQBInstallation is written from
-        /// QBInstallationFolder and read back into the constructor's installation path argument.
-        /// </summary>
-        private bool CompanyFileRegistrationInfoToXml(Intuit.IntuitSyncManager.SyncManagerServiceCommonTypes.CompanyFileRegistrationInfo cfRegInfo, XmlElement cfRegInfoNode)
+        /// Fills fieldValues with the text of each registration field, in RegInfoFieldNames order.
+        /// It returns false, after logging, if any field throws, and the caller then writes nothing
+        /// for the registration. PathToQBInstallation is written from QBInstallationFolder and read
+        /// back into the constructor's installation path argument.
+        /// </summary>
+        private bool CompanyFileRegistrationInfoToFieldValues(Intuit.IntuitSyncManager.SyncManagerServiceCommonTypes.CompanyFileRegistrationInfo cfRegInfo, string[] fieldValues)
         {
             bool success = false;
             try
             {
-                AddXmlElement(cfRegInfoNode, "PathToCompanyFile", cfRegInfo.PathToCompanyFile);
+                fieldValues[0] = cfRegInfo.PathToCompanyFile;
 
                 // For legacy/back-compat reasons we include this as ALL UPPER CASE in the registration info file
-                AddXmlElement(cfRegInfoNode, "PathToQBInstallation", cfRegInfo.QBInstallationFolder.ToUpperInvariant());
-
-                AddXmlElement(cfRegInfoNode, "Stratum", cfRegInfo.Stratum);
-                AddXmlElement(cfRegInfoNode, "Flavor", cfRegInfo.Flavor);
-                AddXmlElement(cfRegInfoNode, "DataFileVersion", cfRegInfo.DataFileVersion);
-                AddXmlElement(cfRegInfoNode, "FlavorID", cfRegInfo.FlavorID);
-                AddXmlElement(cfRegInfoNode, "MajorVersion", cfRegInfo.MajorVersion);
-                AddXmlElement(cfRegInfoNode, "ReleaseNumber", cfRegInfo.ReleaseNumber);
-                AddXmlElement(cfRegInfoNode, "ProxyFeaturesImplemented", cfRegInfo.ProxyFeaturesImplemented);
+                fieldValues[1] = cfRegInfo.QBInstallationFolder.ToUpperInvariant();
+
+                fieldValues[2] = cfRegInfo.Stratum;
+                fieldValues[3] = cfRegInfo.Flavor;
+                fieldValues[4] = FormatXmlValue(cfRegInfo.DataFileVersion);
+                fieldValues[5] = FormatXmlValue(cfRegInfo.FlavorID);
+                fieldValues[6] = FormatXmlValue(cfRegInfo.MajorVersion);
+                fieldValues[7] = FormatXmlValue(cfRegInfo.ReleaseNumber);
+                fieldValues[8] = FormatXmlValue(cfRegInfo.ProxyFeaturesImplemented);
                 success = true;
             }
             catch (Exception ex)
@@ -411,14 +442,14 @@
         /// Optional int reader. The default stands unless the element exists, is non-empty and
         /// parses as an invariant-culture integer, so bad text never throws here.
         /// </summary>
-        private static void ValueFromElement(XmlNode cfInfoNode, string elementName, int defaultValue, out int value)
+        private static void ValueFromElement(Dictionary<string, string> fieldValues, string elementName, int defaultValue, out int value)
         {
             value = defaultValue;
-            XmlNode valueNode = cfInfoNode.SelectSingleNode(elementName);
-            if (valueNode != null && !string.IsNullOrEmpty(valueNode.InnerText))
+            string valueString;
+            if (fieldValues.TryGetValue(elementName, out valueString) && !string.IsNullOrEmpty(valueString))
             {
                 int valueFromXml = 0;
-                if (int.TryParse(valueNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out valueFromXml))
+                if (int.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out valueFromXml))
                 {
                     value = valueFromXml;
                 }
@@ -429,51 +460,67 @@
         /// Required short reader. It passes on the missing-element exception and lets short.Parse
         /// throw: "27" gives 27, while "70000" throws OverflowException.
         /// </summary>
-        private static void ValueFromElement(XmlNode cfInfoNode, string elementName, out short value)
+        private static void ValueFromElement(Dictionary<string, string> fieldValues, string elementName, out short value)
         {
             string valueString;
-            CompanyFileInfoRepository.ValueFromElement(cfInfoNode, elementName, out valueString);
+            CompanyFileInfoRepository.ValueFromElement(fieldValues, elementName, out valueString);
             value = short.Parse(valueString, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Required string reader. SelectSingleNode with a bare name looks only at direct child
-        /// elements, and a present but empty element yields an empty string rather than an error.
-        /// </summary>
-        private static void ValueFromElement(XmlNode cfInfoNode, string elementName, out string value)
-        {
-            value = null;
-            XmlNode valueNode = cfInfoNode.SelectSingleNode(elementName);
-            if (valueNode == null)
+        /// Required string reader. Only direct child elements are collected, and a present but
+        /// empty element yields an empty string rather than an error.
+        /// </summary>
+        private static void ValueFromElement(Dictionary<string, string> fieldValues, string elementName, out string value)
+        {
+            if (!fieldValues.TryGetValue(elementName, out value))
             {
                 throw new ArgumentException(string.Format("Cannot get parameter value for CompanyFileRegistrationInfo; Element {0}", elementName));
             }
-            value = valueNode.InnerText;
+        }
+
+        /// <summary>
+        /// Collects the text of the direct child elements in one pass. Like SelectSingleNode with a
+        /// bare name, it considers only child elements without a namespace and keeps the first
+        /// element of each name.
+        /// </summary>
+        private static Dictionary<string, string> ChildElementValues(XmlNode cfInfoNode)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (XmlNode child = cfInfoNode.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.NamespaceURI.Length == 0 && !values.ContainsKey(child.LocalName))
+                {
+                    values.Add(child.LocalName, child.InnerText);
+                }
+            }
+            return values;
         }
 
         /// <summary>
         /// Numbers are written with the invariant "D" format, so 27 becomes "27" and -5 becomes
         /// "-5", which the readers parse back with the invariant culture.
         /// </summary>
-        private static void AddXmlElement(XmlElement parentNode, string childElementName, short value)
-        {
-            CompanyFileInfoRepository.AddXmlElement(parentNode, childElementName, value.ToString("D", CultureInfo.InvariantCulture));
-        }
-
-        private static void AddXmlElement(XmlElement parentNode, string childElementName, int value)
-        {
-            CompanyFileInfoRepository.AddXmlElement(parentNode, childElementName, value.ToString("D", CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// Setting InnerText stores plain text that is escaped on save, so paths containing &amp;
-        /// or &lt; come back unchanged when loaded.
-        /// </summary>
-        private static void AddXmlElement(XmlElement parentNode, string childElementName, string value)
-        {
-            XmlElement childNode = parentNode.OwnerDocument.CreateElement(childElementName); ;
-            childNode.InnerText = value;
-            parentNode.AppendChild(childNode);
+        private static string FormatXmlValue(short value)
+        {
+            return value.ToString("D", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatXmlValue(int value)
+        {
+            return value.ToString("D", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// WriteString stores plain text that the writer escapes, so paths containing &amp; or
+        /// &lt; come back unchanged when loaded. The full end tag keeps an empty value as a start
+        /// and end tag pair.
+        /// </summary>
+        private static void AddXmlElement(XmlWriter writer, string childElementName, string value)
+        {
+            writer.WriteStartElement(childElementName);
+            writer.WriteString(value);
+            writer.WriteFullEndElement();
         }
     }
 }
